The update tests depend on their own setup and cleanup working, and when that fails they explain nothing. If a run aborts, a manifest can stay beside the add-in assembly. The test that expects no manifest then fails on IsNetworkDeployed with a bare assertion failure and no hint about the stale file. If the manifest cannot be written, the exception does not say what the file is for. A failing manifest delete in cleanup also leaves the temporary folder behind. The tests should name the offending file and the likely cause, and cleanup should remove the folder regardless.

The fixture writes adxloader.dll.manifest into the folder of the assembly that holds OBDELIXClickTwiceModule. It also creates a temporary folder through TempFolder.Create. Dispose deletes the manifest with File.Delete and then the folder with Directory.Delete. The header comment says the test without a manifest relies on that deletion. That is a real dependency on shared state outside the temporary folder, and nothing in the file checks it or reports on it.

The first weakness is in Dispose. The two deletes run one after the other with nothing around them. If File.Delete throws, for example because the file is locked or read-only, Directory.Delete never runs. Each such run leaves another obrovik- folder under the temp path. A try/finally fixes this: the folder is still removed, and the original exception still surfaces. I do not want to swallow the File.Delete failure. A manifest that cannot be deleted is exactly what breaks the next run, so it should stay loud.

The second weakness is in Deploy. File.WriteAllText(manifest, ...) writes beside the build output, not into the temporary folder. If that folder is read-only, the call fails with an IOException or UnauthorizedAccessException. That message names a path but not why the test touches it. I will catch those two types only and rethrow an InvalidOperationException. The new message names the manifest path and says the tests need write access to the add-in assembly's folder, and it keeps the original exception as the inner one. A filter on the exception type keeps unrelated failures untouched. I leave the version_info.xml write alone. It goes into the folder this test just created, so a failure there is not the confusing case.

The third place is WithoutAManifestNothingIsDeployed. Today its first check is Assert.False(Utilities.IsNetworkDeployed(module)). Suppose an earlier run left a manifest whose installationUrl points at a folder that has since been deleted. Utilities probably still reports the add-in as network deployed because the manifest exists. The test then fails with xUnit's plain Assert.False failure, and the reader has to work out that a leftover file is to blame. With the change, the test first asserts that File.Exists(manifest) is false, and the message names the full manifest path and asks for it to be deleted. In the clean case nothing changes: File.Exists is false and the three original assertions run as before. In the stale case the failure points straight at the file. The user message goes through the Assert.False overload that takes a string, so no new library is needed.

The fourth place sharpens LaunchUpdatesOnAMissingFileThrows in the same spirit. The test expects FileNotFoundException for Path.Combine(location, "setup.exe"), but it never confirms that the file is absent. The folder is fresh, so it should be, but an explicit Assert.False(File.Exists(missing), ...) makes the precondition visible. If the expectation ever breaks, the failure then says whether the precondition or LaunchUpdates is at fault. I store the path in a local, so the precondition and the call use the same string. The bare-name case with "setup" and ApplicationException stays exactly as it is.

I considered an alternative: having the constructor delete any stale manifest before each test. That would hide the problem instead of reporting it. It would also make WithoutAManifestNothingIsDeployed pass against a folder some other process may be writing to. Reporting clearly is the more honest behaviour for a test. Cleanup in Dispose already handles the normal path.

None of this touches TempFolder.Create, which the other test classes share. Their behaviour and results are unchanged. No check is dropped or loosened: every original assertion keeps its expected value and its order. The header comment currently says only that the test without a manifest relies on Dispose. I will extend it to say that the test now checks for a leftover manifest and names it, and that Deploy reports which file it could not write. That way the comment matches the code.

As a pair of examples, take a read-only output folder. Today CheckForUpdatesReturnsTheNewestVersionsInstaller fails inside Deploy with an UnauthorizedAccessException. After the change it fails with an InvalidOperationException whose message names the manifest path and explains the need for write access, with the access error inside. Now take a leftover manifest from a killed run. Today WithoutAManifestNothingIsDeployed fails on the IsNetworkDeployed check with no context. After the change it fails on the existence check, and the message quotes the stale manifest's path.

@@ -4,7 +4,9 @@
  * writes both files. The manifest sets the current version, the language en and the temporary
  * folder as the URL. The version file lists a de product that must be ignored, plus the en
  * versions each test supplies. Dispose deletes the manifest after every test, which the test
- * without a manifest relies on.
+ * without a manifest relies on. That test first checks that no manifest is left over from an
+ * aborted run and names the stale file if one is, and Deploy says which manifest it could not
+ * write and why the tests need to write it.
  */
 using System;
 using System.IO;
@@ -25,14 +27,30 @@
 
 		public void Dispose()
 		{
-			File.Delete(manifest);
-			Directory.Delete(location, true);
+			// The folder is deleted even when the manifest cannot be, so a locked manifest does not
+			// also leave the temporary folder behind. The manifest error still surfaces.
+			try
+			{
+				File.Delete(manifest);
+			}
+			finally
+			{
+				Directory.Delete(location, true);
+			}
 		}
 
 		private void Deploy(string currentVersion, string versions)
 		{
-			File.WriteAllText(manifest, "<configuration><loaderSettings privileges=\"user\"/><msi><installationUrl>" + location +
-				"</installationUrl><version>" + currentVersion + "</version><language>en</language><productCode>{P}</productCode></msi></configuration>");
+			try
+			{
+				File.WriteAllText(manifest, "<configuration><loaderSettings privileges=\"user\"/><msi><installationUrl>" + location +
+					"</installationUrl><version>" + currentVersion + "</version><language>en</language><productCode>{P}</productCode></msi></configuration>");
+			}
+			catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+			{
+				throw new InvalidOperationException("Could not write the test manifest " + manifest +
+					". The update tests need write access to the folder of the add-in assembly.", e);
+			}
 			File.WriteAllText(Path.Combine(location, "version_info.xml"), "<application name=\"MyAddin\"><product language=\"de\">" +
 				"<version name=\"9.0.0\" updateType=\"bootstrapper\" installationUrl=\"/de\"/></product><product language=\"en\">" + versions + "</product></application>");
 		}
@@ -71,6 +89,9 @@
 		[Fact]
 		public void WithoutAManifestNothingIsDeployed()
 		{
+			// A manifest left by an aborted run would make every check below fail without saying
+			// why, so its absence is checked first.
+			Assert.False(File.Exists(manifest), "A stale manifest remains at " + manifest + "; delete it before running the tests.");
 			Assert.False(Utilities.IsNetworkDeployed(module));
 			Assert.False(Utilities.IsUpdatable(module));
 			Assert.Equal(string.Empty, Utilities.CheckForUpdates(module));
@@ -81,7 +102,9 @@
 		{
 			// A full path to a missing file throws FileNotFoundException, while a bare name with
 			// no folder throws ApplicationException.
-			Assert.Throws<FileNotFoundException>(() => Utilities.LaunchUpdates(module, Path.Combine(location, "setup.exe")));
+			string missing = Path.Combine(location, "setup.exe");
+			Assert.False(File.Exists(missing), "The file " + missing + " should not exist before LaunchUpdates is called.");
+			Assert.Throws<FileNotFoundException>(() => Utilities.LaunchUpdates(module, missing));
 			Assert.Throws<ApplicationException>(() => Utilities.LaunchUpdates(module, "setup"));
 		}
 	}
